When the Scolopendra fight begins, the camera always travels to one world position written into the script. Anyone who moves the boss hall or wants a different framing has to alter code. Let level designers set the framing from the inspector, ideally by pointing at an object in the hall, with a separately adjustable offset. Scenes that configure nothing must keep today's framing.

At the start of the fight, the SCOLOPENDRA_FIGHT_START case sends the camera to 91.4f, 60.7f + 2f with a third argument of 3. Those are absolute world coordinates, so the framing is tied to where the hall stands now. The inspector fields just above cover the key and the key hole, but nothing about the camera. If the hall moves thirty units to the right, the shot stays at x 91.4 and frames the wrong place until somebody edits the literal.

The literal already hints at its own structure: 60.7 looks like a reference height and the 2 a lift added for composition. I keep that split. There is a fixed position defaulting to (91.4, 60.7), an offset defaulting to (0, 2), and an optional Transform that replaces the fixed position when assigned. The offset applies in both cases, so a designer can drop the reference point at floor level and tune the lift separately. I considered deriving the shot from scolopendraContainer, but known setup code creates that object at 0, 0, so its origin is probably not a useful framing point. An explicit reference is safer than guessing from an existing one.

With nothing configured, the present line asks for x 91.4 and y 62.7. The new code starts from (91.4, 60.7), adds (0, 2) and asks for the same point. With a reference object at (120, 40), the present line still goes to (91.4, 62.7), whereas the new code goes to (120, 42). Setting the offset to (0, 0) as well gives (120, 40) exactly. The third argument stays a literal 3, because the need is about where the camera goes, and the same goes for the music that starts right after it.

The reference has to be optional. The program also builds this scene from code and assigns the existing fields there, so the new reference is null in that case and the fixed position applies. Scenes already saved have no value for the new fields, and Unity leaves the initialisers in place for those, so they keep their framing too. A reference destroyed before the fight also compares equal to null and falls back the same way. Only x and y are taken from the reference, so its depth does not matter. The position is read once, when the sequence starts; a reference that moves afterwards does not drag the camera along, which suits a still shot.

The computation goes in a small private method so the sequence case stays a short list of steps. A test should pin three things: the default request for (91.4, 62.7) within float tolerance, a reference object taking priority over the fixed position, and the offset being added in both situations. No existing field changes its name or type, so code that fills the scene by hand keeps compiling.

@@ -27,6 +27,14 @@
 	public Key keyItem;
 	public Lever swordChamberKeyHole;
 
+	// Componentes del inspector: Encuadre del combate contra Scolopendra
+	// Objeto de la sala que sirve de referencia a la cámara (opcional).
+	public Transform bossCameraAnchor;
+	// Posición fija en el mundo, se usa cuando no hay objeto de referencia.
+	public Vector2 bossCameraPosition = new Vector2(91.4f, 60.7f);
+	// Desplazamiento que se suma siempre a la referencia o a la posición fija.
+	public Vector2 bossCameraOffset = new Vector2(0f, 2f);
+
 	
 	// ---Funciones---
 	protected override void Start()
@@ -81,7 +89,8 @@
 			currentSequence = eSequenceID.SCOLOPENDRA_FIGHT_START;
 				
 			// Enviamos la cámara a la posición definida
-			GameCameraControl.instance.GoToPosition(91.4f, 60.7f + 2f, 3);
+			Vector2 cameraPosition = GetBossCameraPosition();
+			GameCameraControl.instance.GoToPosition(cameraPosition.x, cameraPosition.y, 3);
 				
 			// Música 2ª parte boss.
 			SoundManager.instance.PlayMusic(SoundManager.eMusicID.ANGRY_BOSS_FIGHT, 1f);
@@ -99,6 +108,22 @@
 	}
 	
 	
+	// Calcula dónde se coloca la cámara al empezar el combate contra Scolopendra.
+	// Sólo se consulta al arrancar la secuencia, la cámara no sigue a la referencia.
+	Vector2 GetBossCameraPosition()
+	{
+		Vector2 origin = bossCameraPosition;
+
+		// El objeto de referencia manda sobre la posición fija.
+		if (bossCameraAnchor != null) {
+			Vector3 anchorPosition = bossCameraAnchor.position;
+			origin = new Vector2(anchorPosition.x, anchorPosition.y);
+		}
+
+		return new Vector2(origin.x + bossCameraOffset.x, origin.y + bossCameraOffset.y);
+	}
+
+
 	void EndCurrentSequence()
 	{
 		// Sistema
